A map item menu is supposed to follow its object, but it is only repositioned when the camera moves or its renderer's visibility changes. If the followed object moves under a still camera, or the camera rotates, zooms or changes its pixel area, the menu stays where it was last drawn. New GUI anchors are likewise ignored until the camera moves. The menu should be brought up to date on the next late update after any of these changes, and stay idle when nothing has changed. Clearing the camera cache must force a redraw wherever the camera stands.

The present test in LateUpdate compares one thing: the camera position now against the position stored at the last redraw. If they differ, or if visibility has just flipped, UpdateView runs and the position is stored. That is a sound way to avoid needless work, but it treats the camera position as the only input to where the menu belongs on screen. For a menu attached to an object on a map, that is too narrow, and the leftover cases show up as a menu left behind.

The most obvious missing input is the followed object itself. Say the camera rests at (0, 10, -10) and the object goes from (5, 0, 5) to (6, 0, 5). Under the present lines currentPos equals _prevPos, visibleChanged is false, and UpdateView is not called. The menu remains where it was drawn for (5, 0, 5) until somebody pans the camera. With the followed position included in the comparison, the difference of one unit on x is enough to redraw in that same LateUpdate.

The camera has more state than its position, too. An orthographic camera that zooms from size 5 to size 8 without moving shows every map point at a different place on screen, except the one in the centre. A perspective camera can do the same through its field of view, and rotation shifts everything. A change of the pixel rectangle, for instance after a window resize, alters the mapping from world to screen as well. None of these touch the position, so none of them lead to a redraw today.

The GUI anchors are the third group. SetTopGuiAnchor and SetBottomGuiAnchor store a vector and do nothing else, so a new value waits for the next camera movement or forced redraw. I know that MapItemBase sets the bottom anchor around the point where it initialises the menu, and there the pending first redraw probably covers it. An anchor set later has no such luck.

I want one description of everything the base class knows about placement, taken at a given moment and compared as a whole. A small private struct, ViewState, fits: camera position and rotation, pixel rectangle, projection kind, orthographic size, field of view, followed position and both anchors. LateUpdate captures the current one, asks whether it matches the one last drawn, and redraws if it does not. The alternative of adding a separate previous-value field and condition for each input would make LateUpdate hard to read and easy to get out of step.

Another option would be to call UpdateView on every visible frame and drop the comparison. That is the shortest route, but it gives up the saving the class is built around, and with many items on a map the cost in the subclasses is probably noticeable. Having the anchor setters call ClearCameraCache would work for anchors, yet it would redraw even when the same value is set again, and it does nothing for a moving object or a zoom.

The sentinel position needs to go as part of this. Its own comment admits that a camera sitting exactly at (-1000, -1000, -1000) gets no redraw after the cache is cleared. With a composite state there is no sensible magic value for every member, so a flag, _hasDrawnState, says whether there is a drawn state to compare with. For a camera at (-1000, -1000, -1000), the present lines find equality and skip the first redraw; with the flag false, the new condition redraws regardless of the coordinates.

ClearCameraCache keeps its name and meaning for callers. LocationMapItemMenuManager calls it and also calls LateUpdate directly, so both have to keep working in the same way: clearing drops the flag, and the next LateUpdate that gets past the visibility check redraws. I leave the drawn state's contents in place when clearing, because the flag alone decides whether they are compared, and the capture step has a use for them.

That use concerns inputs that cannot be read. LateUpdate does not itself read the followed transform today, so a destroyed target causes no trouble there as long as nothing triggers UpdateView. Reading its position every visible frame would turn that quiet case into an exception per frame. The capture therefore starts as a copy of the last drawn state and overwrites only what it can read. A destroyed target then counts as not having moved. The same rule covers a missing Camera component, which the present comparison does not need since it only uses the transform.

Comparison precision matters because the check runs so often. Unity's equality for vectors and quaternions is approximate, which is why tiny jitter does not trigger UpdateView now, and I keep that property for positions, rotation and anchors. Mathf.Approximately plays the same part for the two lens values. The projection kind and the pixel rectangle change in clear steps, so plain equality is fine for them.

Approximate comparison carries a risk of ignoring slow drift, but only if the stored state is refreshed every frame. Here it is stored only after a redraw, as the position is today, so small steps add up against the last drawn state and eventually count as a change. Storing after UpdateView rather than before it also means that an exception in UpdateView leaves the old state in place, and the next frame tries again, just as now.

Hidden menus need no new handling. The early return for an invisible renderer comes before the capture, so an object moving off screen costs nothing extra and leaves the drawn state alone. When the renderer becomes visible again, visibleChanged forces the redraw with current values. The comment there speaks of _prevPos and has to name the new field, and the notes that describe camera movement as the sole trigger need correcting in the same way.

The effect subclasses will notice is that UpdateView runs in more situations, and for an object in continuous motion it runs on every visible frame. That is the point of the work, but an implementation that assumes it is called only after a camera move should be checked. I put the conditions in a comment on the abstract method, since that is where somebody writing a subclass looks. If UpdateView itself alters one of the inputs, the next frame redraws once more and then settles, provided the values stop changing.

A test needs a small subclass that counts UpdateView calls, with no renderer assigned. After the first redraw, further frames with nothing changed must leave the count alone. Moving the followed object, rotating the camera, changing orthographic size or field of view, and setting a different anchor must each add one call, while setting the same anchor again adds none. Two further cases belong there: clearing the cache with the camera at (-1000, -1000, -1000) must redraw, and destroying the followed object under a still camera must neither redraw nor throw.

@@ -3,8 +3,10 @@
  * settings, the canvas and the followed transform, and it looks up the camera named by the
  * subclass's CameraType. Until Init runs, LateUpdate does nothing. After that, each LateUpdate
  * passes renderer visibility changes to SetVisible and skips work while the renderer is not
- * visible. It calls UpdateView when the camera has moved or visibility has just changed.
- * ClearCameraCache resets the stored camera position so the next LateUpdate redraws. Subclasses
+ * visible. It calls UpdateView when something the menu placement depends on differs from the last
+ * redraw (camera position, rotation, projection or pixel rectangle, followed position, GUI
+ * anchors) or when visibility has just changed. ClearCameraCache discards the record of the last
+ * redraw so the next LateUpdate redraws. Subclasses
  * supply InitButtons, UpdateView, UpdateShowMenu and the camera type.
  */
 using Evtedor.Common;
@@ -18,15 +20,54 @@
 {
     public abstract class MapItemMenuManager : MonoBehaviour, IDisposable 
     {
+		/// <summary>
+		/// The inputs of the menu placement that this class knows of, as they stood at one moment.
+		/// </summary>
+		private struct ViewState
+		{
+			public Vector3 CameraPosition;
+			public Quaternion CameraRotation;
+			public Rect CameraPixelRect;
+			public bool IsOrthographic;
+			public float OrthographicSize;
+			public float FieldOfView;
+			public Vector3 FollowPosition;
+			public Vector3 TopGuiAnchor;
+			public Vector3 BottomGuiAnchor;
+
+			/// <summary>
+			/// Unity compares vectors and rotations approximately, so tiny jitter of the camera or
+			/// of the followed object still counts as a match.
+			/// </summary>
+			public bool Matches(ViewState other)
+			{
+				var sameCamera = CameraPosition == other.CameraPosition
+					&& CameraRotation == other.CameraRotation
+					&& CameraPixelRect == other.CameraPixelRect
+					&& IsOrthographic == other.IsOrthographic
+					&& Mathf.Approximately(OrthographicSize, other.OrthographicSize)
+					&& Mathf.Approximately(FieldOfView, other.FieldOfView);
+
+				return sameCamera
+					&& FollowPosition == other.FollowPosition
+					&& TopGuiAnchor == other.TopGuiAnchor
+					&& BottomGuiAnchor == other.BottomGuiAnchor;
+			}
+		}
+
 		private Transform _followTransform;
 
 		protected Camera _camera;
 		protected Transform _cameraTransform;
 		/// <summary>
-		/// A sentinel position so that the first LateUpdate after Init or ClearCameraCache redraws,
-		/// unless the camera sits exactly at (-1000, -1000, -1000).
-		/// </summary>
-		private Vector3 _prevPos = new Vector3(-1000f, -1000f, -1000f);
+		/// The state the last redraw was made for. It is compared only while _hasDrawnState is true.
+		/// </summary>
+		private ViewState _drawnState;
+		/// <summary>
+		/// False after Init or ClearCameraCache, so that the next LateUpdate redraws wherever the
+		/// camera stands.
+		/// </summary>
+		private bool _hasDrawnState;
 		protected CameraManager _cameraManager;
 		protected double _timer;
 		protected bool _isInited;
@@ -50,7 +91,7 @@
 		protected Renderer _renderer;
 		/// <summary>
 		/// _renderer is never assigned in this class; while it stays null, visibility checks are
-		/// skipped and UpdateView depends on camera movement alone.
+		/// skipped and LateUpdate decides about UpdateView by the view state alone.
 		/// </summary>
 		protected bool _isRendererVisible;
 
@@ -78,16 +119,25 @@
 
 		protected abstract CameraType CameraType { get; }
 
+		/// <summary>
+		/// Makes the next LateUpdate redraw even if nothing has changed since the last redraw.
+		/// </summary>
 		public void ClearCameraCache()
 		{
-			_prevPos = new Vector3(-1000f, -1000f, -1000f);
-		}
-
+			_hasDrawnState = false;
+		}
+
+		/// <summary>
+		/// A changed anchor is part of the view state, so the next LateUpdate redraws for it.
+		/// </summary>
 		public virtual void SetTopGuiAnchor(Vector3 topGuiAnchor)
 		{
 			_topGuiAnchor = topGuiAnchor;
 		}
 
+		/// <summary>
+		/// A changed anchor is part of the view state, so the next LateUpdate redraws for it.
+		/// </summary>
 		public void SetBottomGuiAnchor(Vector3 point)
 		{
 			_bottomGuiAnchor = point;
@@ -129,7 +179,7 @@
 						visibleChanged = true;
 					}
 
-					// Returning here leaves _prevPos untouched. When the renderer becomes visible
+					// Returning here leaves _drawnState untouched. When the renderer becomes visible
 					// again, visibleChanged forces an update.
 					if (!_isRendererVisible)
 					{
@@ -137,14 +187,15 @@
 					}
 				}
 
-				var currentPos = _cameraTransform.position;
-
-				// Unity compares Vector3 values approximately, so tiny camera jitter does not
-				// trigger UpdateView.
-				if (currentPos != _prevPos || visibleChanged)
+				var currentState = CaptureViewState();
+
+				if (visibleChanged || !_hasDrawnState || !currentState.Matches(_drawnState))
 				{
 					UpdateView();
-					_prevPos = currentPos;
+					// Stored only after a redraw, so slow drift adds up against the state last
+					// drawn until it is large enough to count as a change.
+					_drawnState = currentState;
+					_hasDrawnState = true;
 				}
 			}
 		}
@@ -172,8 +223,40 @@
             }
         }
 
+		/// <summary>
+		/// Places the menu for the current view. LateUpdate calls it after any change of the camera,
+		/// the followed position or the GUI anchors, so it can run every frame while the followed
+		/// object is moving.
+		/// </summary>
 		protected abstract void UpdateView();
 		protected abstract void UpdateShowMenu();
+
+		private ViewState CaptureViewState()
+		{
+			// Starting from the last drawn state makes an input that cannot be read now count as
+			// unchanged.
+			var state = _drawnState;
+			state.CameraPosition = _cameraTransform.position;
+			state.CameraRotation = _cameraTransform.rotation;
+			state.TopGuiAnchor = _topGuiAnchor;
+			state.BottomGuiAnchor = _bottomGuiAnchor;
+
+			if (_camera != null)
+			{
+				state.CameraPixelRect = _camera.pixelRect;
+				state.IsOrthographic = _camera.orthographic;
+				state.OrthographicSize = _camera.orthographicSize;
+				state.FieldOfView = _camera.fieldOfView;
+			}
+
+			// The followed object may be destroyed before the menu is.
+			if (_followTransform != null)
+			{
+				state.FollowPosition = _followTransform.position;
+			}
+
+			return state;
+		}
 
 		protected float GetUIScaleRatio()
 		{
